The update check can plan to delete a file that the same manifest still ships. When a path appears both in the manifest's files and in its removed list, and the file is present locally, the check puts it on the removal list. The client then ends up without a file it needs, and every later check fetches it again and deletes it again, so the client never reports as up to date. A path that is in the manifest's files must never be planned for removal. A path listed twice under removed, even with different letter case, should be planned for removal only once.

Plan works in two halves. The first half walks manifest.Files and asks NeedsDownload for each entry. The second half builds ToRemove from manifest.Removed, keeping a path when it is not protected, not launcher-owned, and present on disk according to local.SizeOf. The two halves never look at each other. Nothing stops a path that the manifest ships from also landing on the removal list.

Such a manifest is easy to produce. A release can bring back a file that an earlier release dropped, and the tool that writes the manifest can leave the old entry in Removed. The updater probably removes after it downloads: it reports the Downloading stage first and only then walks plan.ToRemove. So the shipped file is written, or kept because it already matches, and then deleted.

Take a manifest whose Files holds "data.pak" with the right size and hash, and whose Removed also holds "data.pak". The local copy matches. Today NeedsDownload says no, so ToDownload is empty. SizeOf returns a size, so ToRemove is { "data.pak" }. IsUpToDate is false, and the update deletes the file. On the next check the file is missing, so it goes into ToDownload. Its SizeOf is null, so it is not in ToRemove this time, and it gets fetched. On the check after that, the same thing happens as the first time. The client alternates between broken and repaired and never settles. With the fix, the first check gives an empty ToRemove and IsUpToDate is true.

The fix is for the removal half to know every path the manifest ships. I collect them in a HashSet while the download loop already visits each file, so the manifest is not walked a second time. Any path in Removed that is in that set is then skipped. I considered the opposite rule, where an entry in Removed takes precedence over one in Files. That would mean trusting the stale entry over the live one, and the client would lose a file the release clearly includes. I also considered only skipping files that will be downloaded. That is not enough: a shipped file that already matches is exactly the one deleted in the example above.

For the comparison I use StringComparer.OrdinalIgnoreCase. The launcher is a Windows desktop app, so the client folder probably treats "Data.pak" and "data.pak" as one file. If Removed says "data.pak" while Files ships "Data.pak", an ordinal comparison would miss the match, and the delete would still hit the shipped file. The same comparer also serves the second part of the fix. When Removed lists a path twice, in any mix of case, ToRemove today holds it twice, and the updater would try the second delete on a file that is already gone. A second set keeps only the first spelling. Because I add to that set only after the other checks pass, ToRemove keeps manifest order and keeps the spelling the manifest used first.

I move the removal test into a small ShouldRemove helper next to NeedsDownload. The condition now has four parts, and a lambda inside AddRange would hide the set bookkeeping. The protected and launcher-owned rules and the SizeOf presence check stay exactly as they are, in the same order. Only the kept-path check sits in front of them. The comment that ties the rule to RemoveClient stays true. I extend it to name the two new cases and give the reason in the helper.

Nothing else in the plan changes. CheckedFiles is still manifest.Files.Count. NeedsDownload is untouched. DownloadBytes is still summed once per hash over ToDownload. The UpdatePlan shape and every public name stay the same, so the updater's log line and its removal loop keep working. They simply see a shorter ToRemove when a manifest has such an overlap. A manifest without overlap or duplicates gives exactly the same plan as before. The existing expectation of { "old.txt" } for a plain removal still holds.

One edge is a path listed in Files twice. It only ever adds the same key to the kept set, so nothing about removal changes, and I leave download handling of duplicates alone. Another edge is an empty Files list. The kept set is empty, and removal behaves exactly as it does today unless Removed lists a path twice.

A test should build a folder with one matching file whose path also stands in Removed. It should assert that ToRemove is empty and IsUpToDate is true, and that the file is still on disk after an update. A second case should list the shipped path in Removed with different letter case and expect the same outcome. A third should put one leftover file in Removed twice, once in upper case, and expect a single entry carrying the first spelling.

@@ -31,10 +31,14 @@
     public static UpdatePlan Plan(ClientManifest manifest, ILocalFiles local, IProgress<int> progress, CancellationToken ct)
     {
         UpdatePlan plan = new UpdatePlan { CheckedFiles = manifest.Files.Count };
+
+        // Every path the manifest still ships, compared the way the client folder compares names.
+        HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int done = 0;
         foreach (ManifestFile file in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
+            kept.Add(file.Path);
             if (NeedsDownload(file, local, ct))
             {
                 plan.ToDownload.Add(file);
@@ -44,13 +48,32 @@
         }
 
         // The same rule RemoveClient keeps: the player's files and the launcher's own are never
-        // deleted, even when a manifest lists them.
-        plan.ToRemove.AddRange(manifest.Removed.Where(path =>
-            !ManifestPath.IsProtected(path) && !ManifestPath.IsLauncherOwned(path) && local.SizeOf(path) != null));
+        // deleted, even when a manifest lists them. Neither is a file the manifest also ships, and
+        // a path listed more than once is removed once.
+        HashSet<string> removing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in manifest.Removed)
+        {
+            if (ShouldRemove(path, kept, local) && removing.Add(path))
+            {
+                plan.ToRemove.Add(path);
+            }
+        }
 
         // ApplyAsync fetches one object per hash, so files with the same bytes count once.
         plan.DownloadBytes = plan.ToDownload.GroupBy(f => f.Sha256, StringComparer.Ordinal).Sum(g => g.First().DownloadSize);
         return plan;
+    }
+
+    private static bool ShouldRemove(string path, HashSet<string> kept, ILocalFiles local)
+    {
+        // A file the manifest still lists is the one being installed, not a leftover: deleting it
+        // after the download would leave the client without it on every update.
+        if (kept.Contains(path))
+        {
+            return false;
+        }
+
+        return !ManifestPath.IsProtected(path) && !ManifestPath.IsLauncherOwned(path) && local.SizeOf(path) != null;
     }
 
     private static bool NeedsDownload(ManifestFile file, ILocalFiles local, CancellationToken ct)
